The player script fails badly when the scene is not set up the way it expects. If the powerup manager object is missing, the lanes array has fewer than three entries, a lane has no lane component, or there is no Animator or main camera, the result is a bare NullReferenceException or IndexOutOfRangeException. Most of these then repeat every frame in Update. A broken scene should be reported once, with a message that names exactly what is missing, and should not flood the console. Bad lane markers, a bad lane index and missing running audio should also produce clear messages.

Start does three things in a row. It snaps the player to lanes[gv_currentLane] through moveToBasePos, fetches the Animator, and chains GameObject.Find("powerupManager").GetComponent<powerupManager>(). None of these is checked. If the powerup manager object is not in the scene, Find returns null and the chained call throws a NullReferenceException inside Start. The message says nothing about which object was expected. Because the exception is thrown on the last line of Start, the player stays enabled. Update then runs every frame with gvPowerupManager still null, and the first upward swipe of more than 1.5 units throws again at gvPowerupManager.usePowerup().

The lanes array is worse, because it is read every frame. Update indexes lanes[gv_currentLane] and calls GetComponent<lane>().getBag() on the result. The drag code then indexes lanes[0] and lanes[2] for the clamp. Take a scene where lanes holds only two entries. Start succeeds, since moveToBasePos only reads lanes[0]. The bag check succeeds too. But as soon as the mouse button is held, the clamp reads lanes[2] and throws IndexOutOfRangeException on every frame of the drag. A lane object without a lane component is similar. The bag check dereferences the null result of GetComponent<lane>() and throws a NullReferenceException on every frame while that lane is the current lane, drag or not. A missing Animator fails the same way at gvAnimator.SetTrigger, and a missing main camera fails at Camera.main.ScreenToWorldPoint.

All of these come down to one fact: the script trusts its configuration completely and only finds out it is wrong deep inside per-frame code. So the fix belongs where the configuration is first used. In Start, I want a single check that walks everything Update depends on and logs one Debug.LogError per problem. Each message carries the player's name and says what is wrong. For example, "needs 3 lanes (left, middle, right) but has 2", "lanes[1] ('middle') has no lane component", "no object named 'powerupManager' was found", or "the 'powerupManager' object has no powerupManager component". If anything fails, Start sets enabled = false and returns before moveToBasePos. Update then never runs, and the console shows the real causes once instead of a stream of exceptions.

I could instead sprinkle null checks into Update around each use. That would keep the game limping along, but the per-frame code would be full of branches, and a misconfigured scene would still only be half reported. Validating once also suits the data: lanes, the Animator, the camera and the manager are all scene wiring that does not change after Start. The lane component check runs once per lane rather than every frame.

To tell the two powerup manager failures apart, I split the chained Find and GetComponent. Start keeps the found GameObject in a local, only calls GetComponent when it is non-null, and passes whether it was found into the check. The Animator lookup moves before the check so the check can test it. moveToBasePos moves after the check so it never reads a lanes array that has just been reported as broken. In a valid scene the order of these calls has no visible effect: moveToBasePos only sets the position, and the other two only assign fields.

One configuration problem does not throw at all but still breaks the game quietly: lanes[0] lying to the right of lanes[2]. The clamp comment says it assumes lanes[0] is leftmost. Take lanes[0] at x 2 and lanes[2] at x -2, with a drag to x 0. The first test, 0 < 2, sets x to 2. The second test, 2 > -2, sets it to -2. The player is pinned at -2 whatever the drag does. I log this as a warning and do not disable the player, because the scene still runs and only the dragging is wrong. A warning points straight at the clamp assumption.

The lane-marker trigger currently ignores any marker whose name is not "0", "1" or "2", and its comment says so. A marker named "3", or one renamed by accident to "Lane1", would silently stop updating gv_currentLane. The bag handling and the roadrunner stop position would then keep using a stale lane. The default case should log a warning that names the marker and says the lane was not changed. The behaviour stays the same: the lane is still left as it was. The comment needs its wording mended to say such markers are reported and otherwise ignored.

setRoadrunnerState is called from outside by the powerup manager, once with true and once with false. It has two weak spots. It uses the component's audio property without checking it, so a player with no AudioSource throws on audio.clip or audio.Stop(). The iTween path then never starts, and roadrunner mode is half entered. I want that reported as an error while the movement still runs, so the powerup keeps working without sound. A null gvSoundRunning today just assigns a null clip, and Play does nothing. Skipping Play and logging a warning has the same effect on play, but the missing clip is now reported.

The second weak spot is a player disabled by the setup check. Unity still lets other scripts call its public methods, and playRoadrunnerMove reads lanes[2] and lanes[0], so a call would hit the same broken lanes again. setRoadrunnerState should therefore refuse with an error when the setup failed. To keep this safe, I track failure with a flag that is only set when the check fails, rather than a "valid" flag that starts false. If setRoadrunnerState were ever called before Start, it would still behave exactly as today instead of being refused. I also avoid testing enabled, because a player disabled on purpose for some other reason must still be able to run roadrunner mode as it does now.

moveToLane takes an int and indexes lanes[lane] directly. Nothing calls it within the class, but it is probably reachable by message or kept for later. An out-of-range index today throws IndexOutOfRangeException and leaves the player unmoved. I want it to log which index was asked for and what the valid range is, then return without touching gv_currentLane. moveLeft, moveRight, runLeft and runRight already keep their indices in range, so they need nothing.

Edge cases: a lanes array longer than three is accepted. The markers only cover 0 to 2, but the bag lookup and moveToLane work with any length. The check loops over every entry, so a null beyond index 2 is caught as well. The camera is checked only for presence; its kind is not the player's concern. The order check between lanes[0] and lanes[2] runs only when every lane passed, so it never dereferences a null lane.

Callers keep what they get today. setRoadrunnerState keeps its signature and its effect in a valid scene. The scene setup that assigns lanes, gs_boss and gvSoundRunning is untouched. The sound field simply becomes something the roadrunner start reports on when it is missing. No public name changes.

A test should pin down several things. A scene with two lanes logs the lane-count error once, disables the player and never throws in Update. A lane object without a lane component is named by index and object name. A missing powerupManager object and a manager object without the component produce different messages. A marker named "3" logs a warning and leaves gv_currentLane unchanged. moveToLane(5) with three lanes logs an error and leaves the position alone. setRoadrunnerState(true) on a player with no AudioSource still starts the ping-pong movement.

@@ -19,6 +19,12 @@
 
     bool gv_roadrunnerActive;
 
+    /// <summary>
+    /// Set when Start finds the lanes, animator, camera or powerup manager missing; the player is
+    /// then disabled and refuses roadrunner mode.
+    /// </summary>
+    bool gvSetupFailed;
+
     Ray gv_ray;
     RaycastHit gv_rayHit = new RaycastHit();
 
@@ -39,15 +45,31 @@
         //DEBUG
         gvDebug = true;
 
+        gvAnimator = GetComponent<Animator>();
+
+        GameObject lvPowerupManagerObject = GameObject.Find("powerupManager");
+        if(lvPowerupManagerObject != null)
+        {
+            gvPowerupManager = lvPowerupManagerObject.GetComponent<powerupManager>();
+        }
+
+        // Update, the powerup swipe and the lane clamp all rely on this setup, so a broken scene is
+        // reported once here and the player is switched off instead of throwing every frame.
+        if(!validateSetup(lvPowerupManagerObject != null))
+        {
+            gvSetupFailed = true;
+            enabled = false;
+            Debug.LogError("player '" + gameObject.name + "': setup is incomplete, so the player is disabled.");
+            return;
+        }
+
         moveToBasePos();
-
-        gvAnimator = GetComponent<Animator>();
-        gvPowerupManager = GameObject.Find("powerupManager").GetComponent<powerupManager>();
 	}
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only markers named "0", "1" and "2" change the lane; any other marker name is ignored.
+        // Only markers named "0", "1" and "2" change the lane; any other marker name is reported
+        // with a warning and otherwise ignored.
         if(other.gameObject.tag == "laneMarker")
         {
             switch(other.gameObject.name)
@@ -58,7 +80,10 @@
                     break;
                 case "2": gv_currentLane = 2;
                     break;
-                default: break;
+                default:
+                    Debug.LogWarning("player '" + gameObject.name + "': lane marker '" + other.gameObject.name
+                                     + "' is not named 0, 1 or 2, so the current lane is not changed.");
+                    break;
             }
         }
     }
@@ -202,18 +227,39 @@
 
     public void setRoadrunnerState(bool io_state)
     {
+        if(gvSetupFailed)
+        {
+            Debug.LogError("player '" + gameObject.name + "': cannot " + (io_state ? "start" : "stop")
+                           + " roadrunner mode because the player setup is incomplete.");
+            return;
+        }
+
         gv_roadrunnerActive = io_state;
 
 		if(gv_roadrunnerActive)
 		{
-            audio.clip = gvSoundRunning;
-            audio.Play();
+            if(audio == null)
+            {
+                Debug.LogError("player '" + gameObject.name + "': has no AudioSource, so the running sound is not played.");
+            }
+            else if(gvSoundRunning == null)
+            {
+                Debug.LogWarning("player '" + gameObject.name + "': gvSoundRunning is not assigned, so the running sound is not played.");
+            }
+            else
+            {
+                audio.clip = gvSoundRunning;
+                audio.Play();
+            }
 
             StartCoroutine(playRoadrunnerMove(true));
 		}
 		else
 		{
-            audio.Stop();
+            if(audio != null)
+            {
+                audio.Stop();
+            }
             StartCoroutine(playRoadrunnerMove(false));
 		}
     }
@@ -247,6 +293,70 @@
     }
 
 
+    /// <summary>
+    /// Checks everything Start and Update rely on and logs one error per problem, so a broken scene
+    /// names what is missing instead of failing later with an exception in Update.
+    /// </summary>
+    bool validateSetup(bool ivPowerupManagerFound)
+    {
+        bool lvValid = true;
+        string lvPrefix = "player '" + gameObject.name + "': ";
+
+        if(lanes == null || lanes.Length < 3)
+        {
+            Debug.LogError(lvPrefix + "needs 3 lanes (left, middle, right) but has "
+                           + (lanes == null ? 0 : lanes.Length) + ".");
+            lvValid = false;
+        }
+        else
+        {
+            for(int i = 0; i < lanes.Length; i++)
+            {
+                if(lanes[i] == null)
+                {
+                    Debug.LogError(lvPrefix + "lanes[" + i + "] is not assigned.");
+                    lvValid = false;
+                }
+                else if(lanes[i].GetComponent<lane>() == null)
+                {
+                    Debug.LogError(lvPrefix + "lanes[" + i + "] ('" + lanes[i].name + "') has no lane component.");
+                    lvValid = false;
+                }
+            }
+
+            // The drag clamp assumes lanes[0] is the leftmost lane and lanes[2] the rightmost.
+            if(lvValid && lanes[0].transform.position.x > lanes[2].transform.position.x)
+            {
+                Debug.LogWarning(lvPrefix + "lanes[0] lies right of lanes[2], so dragging will keep the player on lanes[2].");
+            }
+        }
+
+        if(gvAnimator == null)
+        {
+            Debug.LogError(lvPrefix + "has no Animator component.");
+            lvValid = false;
+        }
+
+        if(Camera.main == null)
+        {
+            Debug.LogError(lvPrefix + "no main camera was found to read drags from.");
+            lvValid = false;
+        }
+
+        if(!ivPowerupManagerFound)
+        {
+            Debug.LogError(lvPrefix + "no object named 'powerupManager' was found.");
+            lvValid = false;
+        }
+        else if(gvPowerupManager == null)
+        {
+            Debug.LogError(lvPrefix + "the 'powerupManager' object has no powerupManager component.");
+            lvValid = false;
+        }
+
+        return lvValid;
+    }
+
     void moveToBasePos()
     {
         GameObject currentLane = lanes[gv_currentLane];
@@ -255,6 +365,13 @@
 
     void moveToLane(int lane)
     {
+        if(lane < 0 || lane >= lanes.Length)
+        {
+            Debug.LogError("player '" + gameObject.name + "': cannot move to lane " + lane
+                           + ", valid lanes are 0 to " + (lanes.Length - 1) + ".");
+            return;
+        }
+
         GameObject currentLane = lanes[lane];
         transform.position = new Vector2(currentLane.transform.position.x, transform.position.y);
         gv_currentLane = lane;
